A thinning can exclude small trees through a minimum diameter, but it has no upper limit, so large trees that should be left standing are thinned with the rest. We want an optional maximum diameter, both on a simulator instance and in direct calls to `GetThinning`. Trees above it must always get a removal fraction of 0. The basal area and stem targets should still refer to the whole stand, so smaller trees make up the difference where the bounds allow. If the trees left to thin are all the same size, they keep the plain intensity. Without a limit, results stay as they are.

Today the only diameter test in `GetThinning` is `tree.Diameter >= minDiameter`. Every tree that passes it goes into `treesValid` and takes part in the solution, however large it is. The instance `Thin` reads `Configuration.MinDiameterThinning` and passes it on, and there is no counterpart for the upper end. A user who wants to keep the largest stems can only steer through `form`, which shifts the average size of the removed trees but promises nothing about any single tree.

The obvious step is to add a second condition beside the minimum test, so that large trees never enter `treesValid`. That alone is not enough. The totals `tBasalArea`, `tBasalAreaSqr` and `noOfStems` would still contain the large trees, and the coefficients would be solved as if those trees contributed to the removal. The stand would then lose less than requested, and the shortfall would be largest in basal area, because the big stems carry most of it. So a tree above the limit also has to leave the free totals. It then behaves like a tree fixed at fraction 0: it adds nothing to the removed sums, and the other trees are solved against the full targets.

An example shows the effect. Take 100 stems with basal area 100, 100 stems with 300 and 20 stems with 400, with `intensity` 0.3 and `relativeFraction` 1. The targets are 66 stems and a basal area of 14400. Now every tree gets 0.3. With a limit between the two largest sizes, the free totals become 200 stems and 40000, and the solution is 0.27 for the smallest trees, 0.39 for the middle ones and 0 for the largest. That removes 27 plus 39 stems and 2700 plus 11700 in basal area, so both targets are still met.

The branch for equal basal areas needs its own care. When `noOfRemoved` is close to zero, it writes `(float)intensity` to every entry and returns, without looking at eligibility. Taking large trees out of the free totals makes this branch easier to reach: a stand with one small size and a few big trees ends up there as soon as the big ones are retained. With intensity 0.3, the present assignment would give the big trees 0.3 as well, which is exactly what the limit must prevent. The assignment therefore has to give 0 to any tree above the limit.

In that branch the smaller trees keep the plain intensity, so the stand as a whole loses less than the target. I accept this, because trees of one size cannot satisfy a separate stem target and basal area target in general, and scaling the value would be a new rule. Trees below `minDiameter` also keep getting the plain intensity there, since changing that would alter existing results. The comment above the branch has to distinguish the two groups.

For the interface, I add an overload of `GetThinning` with one more argument and let the ten-argument version pass `double.PositiveInfinity`. No diameter is greater than that, so existing calls retain no trees. The spatial engine calls the static method directly, while `TreatmentUnitEngine` creates simulators from a configuration, so an instance needs the setting too. I put it on the simulator as `MaxDiameterThinning`, set to infinity in the constructor, rather than in `TreatmentModelControlTable`, which is shared and probably tied to saved settings.

The comparison is strict, so a tree exactly at the limit can still be thinned, just as a tree exactly at the minimum can. A retained tree gets 0 even when `uMin` is above zero, because the bounds concern trees that are thinned. If all trees are above the limit, `treesValid` is empty and every entry should be 0. Exact zero totals make `noOfRemoved` NaN, and the comparison with 0.00001 is then false, which is harmless with no tree left to solve for.

Tests should pin the three-size example, including the sums against both targets, and a tree exactly at the limit. They should also cover a stand with one small size plus retained trees, a stand where every tree is retained, and equal output from the ten-argument call and an infinite limit.

@@ -21,7 +21,14 @@
 	{
 		public HeurekaThinningSimulator(TreatmentModelControlTable configuration) : base(configuration)
 		{
-		}
+			MaxDiameterThinning = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Trees with a diameter above this limit are left standing. The unit is the same as for
+		/// the minimum diameter in the configuration. By default there is no limit.
+		/// </summary>
+		public double MaxDiameterThinning { get; set; }
 
 		public static bool Thin(TreatmentUnit aTreatmentUnit, double intensity, double form, double uMin, double uMax, double tolerance)
 		{
@@ -50,7 +57,7 @@
 
 			// Basal area is scaled by 10^4 and its square by 10^8, the square of the same factor,
 			// so the two totals stay consistent with each other.
-			float[] fractions = GetThinning(trees, trees.After.BasalArea * 10000, trees.After.BasalAreaSqr * 100000000, trees.After.NoOfStems, intensity, form, uMin, uMax, tolerance, diameter);
+			float[] fractions = GetThinning(trees, trees.After.BasalArea * 10000, trees.After.BasalAreaSqr * 100000000, trees.After.NoOfStems, intensity, form, uMin, uMax, tolerance, diameter, MaxDiameterThinning);
 			bool retVal = false;
 			for (int i = 0; i < fractions.Length; i++)
 			{
@@ -80,6 +87,17 @@
 		/// </summary>
 		public static float[] GetThinning(IList<Tree> trees, double totalBasalArea, double totalBasalAreaSqr, double noOfStems, double intensity, double relativeFraction, double uMin, double uMax, double tolerance, double minDiameter)
 		{
+			return GetThinning(trees, totalBasalArea, totalBasalAreaSqr, noOfStems, intensity, relativeFraction, uMin, uMax, tolerance, minDiameter, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// As the overload without maxDiameter, but trees with a diameter above maxDiameter are
+		/// retained and always get 0, even when uMin is larger. The targets still refer to the
+		/// totals of all trees, so the other trees are thinned harder or lighter to reach them,
+		/// within [uMin, uMax].
+		/// </summary>
+		public static float[] GetThinning(IList<Tree> trees, double totalBasalArea, double totalBasalAreaSqr, double noOfStems, double intensity, double relativeFraction, double uMin, double uMax, double tolerance, double minDiameter, double maxDiameter)
+		{
 			if (uMin < 0 || uMin > 0.2)
 			{
 				throw new ArgumentException("Invalid minimum fraction", "uMin");
@@ -112,6 +130,17 @@
 			
 			foreach (Tree tree in trees)
 			{
+				// Retained trees count as fixed at 0. They leave the free totals but add nothing to
+				// the removed sums, so the other trees are solved against the full targets.
+				if (tree.Diameter > maxDiameter)
+				{
+					double retainedStemNo = tree.StemsResidual * tree.PredictionUnit.Weight * tree.PredictionUnit.TreeExpansionFactor;
+					tBasalArea -= tree.BasalArea * retainedStemNo;
+					tBasalAreaSqr -= Math.Pow(tree.BasalArea, 2) * retainedStemNo;
+					noOfStems -= retainedStemNo;
+					continue;
+				}
+
 				// Trees below minDiameter are never thinned and get 0 in the result.
 				if (tree.Diameter >= minDiameter)
 				{
@@ -129,13 +158,14 @@
 				redo = false;
 				// N - B^2/S is zero exactly when all stems in the remaining totals have the same
 				// basal area, and then a linear fraction cannot tell trees apart. In that case
-				// every entry gets the plain intensity, including ineligible trees.
+				// every entry gets the plain intensity, including trees below minDiameter. Only
+				// trees above maxDiameter still get 0.
 				double noOfRemoved = noOfStems - Math.Pow(tBasalArea, 2d)/tBasalAreaSqr;
 				if (Math.Abs(noOfRemoved) < 0.00001)
 				{
 					for (int i = 0; i < retVal.Length; i++)
 					{
-						retVal[i] = (float)intensity;
+						retVal[i] = trees[i].Diameter > maxDiameter ? 0f : (float)intensity;
 					}
 
 					return retVal;
